The per-version segment lists for this message repeat identical arrays for versions that do not differ, so one correction has to be typed several times and can easily miss a version. Each distinct list should be stated once, with every version still getting its current result.

GetSegmentListForVersion tests nine versions one at a time, and each test returns its own array literal, yet there are only four different lists. Versions 2.3, 2.3.1 and 2.4 return the same nine names, 2.5 and 2.5.1 the same ten, and 2.7, 2.8 and 2.8.1 another shared ten. Only 2.6 has a list to itself. The comments already admit this with "Same list as 2.3" and similar remarks, but nothing in the code holds the copies together. Someone who corrects the 2.7 literal and forgets 2.8.1 leaves two versions disagreeing, with no compile error to show it.

I give each group one condition that joins its versions with ||, followed by one return. The "same list" remarks then have nothing left to describe and go away, while the notes on where SFT first appears and where DG1 drops out remain true. The 2.6 test is already unique, so I leave it alone.

I prefer explicit equality tests to a range such as "2.7 or later", because a range could also catch a version that has no branch today and should reach the empty array at the end. I also keep building the array inside the method instead of holding the lists in static fields. Each call returns a fresh array now, and a shared one would let a caller that changes its result affect everyone else's.

For v24, the present code fails the v23 and v231 tests, matches the third and returns MSH through DG1, nine names. The joined condition returns the same nine in the same order. For v281, the last test currently gives ten names ending in OBX, SFT, UAC, and the joined 2.7 condition gives exactly those. A test should pin the full ordered list for all nine versions, plus an empty, non-null array for a version outside them, since a version dropped from a condition would quietly fall through to that result.

@@ -313,31 +313,16 @@
             // Each list starts with MSH, which ConsumeTextSegments does not read. Apart from MSH,
             // each list names the same segments the matching parse branch reads, but lists SFT and
             // UAC after DG1 and OBX, although the parse reads them first.
-            if (HL7Version.v23 == version)
-                return new string[]{ "MSH", "EVN", "PID", "PD1", "PV1", "PV2", "DB1", "OBX", "DG1" };
-            // Same list as 2.3.
-            if (HL7Version.v231 == version)
-                return new string[]{ "MSH", "EVN", "PID", "PD1", "PV1", "PV2", "DB1", "OBX", "DG1" };
-            // Same list as 2.3.
-            if (HL7Version.v24 == version)
+            if (HL7Version.v23 == version || HL7Version.v231 == version || HL7Version.v24 == version)
                 return new string[]{ "MSH", "EVN", "PID", "PD1", "PV1", "PV2", "DB1", "OBX", "DG1" };
             // SFT first appears in the 2.5 list.
-            if (HL7Version.v25 == version)
-                return new string[]{ "MSH", "EVN", "PID", "PD1", "PV1", "PV2", "DB1", "OBX", "DG1", "SFT" };
-            // Same list as 2.5.
-            if (HL7Version.v251 == version)
+            if (HL7Version.v25 == version || HL7Version.v251 == version)
                 return new string[]{ "MSH", "EVN", "PID", "PD1", "PV1", "PV2", "DB1", "OBX", "DG1", "SFT" };
             // UAC first appears in the 2.6 list, which has 11 names, the longest of any version.
             if (HL7Version.v26 == version)
                 return new string[]{ "MSH", "EVN", "PID", "PD1", "PV1", "PV2", "DB1", "OBX", "DG1", "SFT", "UAC" };
             // DG1 is absent from 2.7 on, leaving 10 names.
-            if (HL7Version.v27 == version)
-                return new string[]{ "MSH", "EVN", "PID", "PD1", "PV1", "PV2", "DB1", "OBX", "SFT", "UAC" };
-            // Same list as 2.7.
-            if (HL7Version.v28 == version)
-                return new string[]{ "MSH", "EVN", "PID", "PD1", "PV1", "PV2", "DB1", "OBX", "SFT", "UAC" };
-            // Same list as 2.7.
-            if (HL7Version.v281 == version)
+            if (HL7Version.v27 == version || HL7Version.v28 == version || HL7Version.v281 == version)
                 return new string[]{ "MSH", "EVN", "PID", "PD1", "PV1", "PV2", "DB1", "OBX", "SFT", "UAC" };
             // A version with no branch gets an empty array rather than null, so callers can loop
             // over the result without a null check.
